Asking either state machine to change to the state it is already in wipes out its history. The current state is recorded as the previous one, so RevertToPreviousState no longer leads back to where the machine came from. It only restarts the same state. Changing to "no state" twice while idle does the same thing and forgets the last real state.

A change to the state that is already current should still restart it, with Exit and then Enter, but it should leave the recorded previous state untouched. This should hold for both machines.

Both ChangeState methods work the same way. They call Exit on the current state if there is one, copy the current state into m_pPreviousState, install the new state, and then set Target and call Enter if the new state is not null. The copy into the previous slot happens every time, even when pNewState is the very object that is already current. That is where the history is lost.

Take a machine that goes from A to B and is then told to change to B again, perhaps because B wants to reset itself. Today the first change leaves previous A and current B. The second change runs B.Exit, sets previous to B, keeps current B and runs B.Enter. After that, RevertToPreviousState calls ChangeState(B) once more: Exit B, previous B, Enter B. The machine can never get back to A. With the intended behaviour, the second change still runs B.Exit and B.Enter but keeps previous as A. Reverting then gives Exit B, previous B, current A, Enter A, which is what the comment on RevertToPreviousState promises.

The null case is the same bug in a quieter form. From A, ChangeState(null) leaves previous A and current null, and the machine idles, which is allowed. A second ChangeState(null) calls no hooks, because current is null. It still overwrites previous with null, so a later revert stays idle instead of returning to A. If null-to-null counts as a change to the same state, previous stays A. Nothing is entered or exited, exactly as today.

One fix the code suggests is to make a self-transition a no-op that returns early. I am not taking it. Callers can observe Exit and Enter through the hooks, and a state being restarted is a legitimate use of ChangeState. The bug is only the bookkeeping of the previous state, not the fact that the state is restarted. Another option is to special-case only RevertToPreviousState. That would not help, because by the time a revert happens the history has already been overwritten by the earlier ChangeState. The decision has to be made inside ChangeState.

So in each ChangeState I compare pNewState with m_pCurrentState before anything else runs. The assignment to m_pPreviousState then happens only when they differ. The comparison uses ==, which is reference equality on SCState<T>. In the two-type machine, K is constrained to SCState<T>, so == on K is also reference equality, and states do not override it in any way that could matter. I take the comparison before Exit runs so that the decision depends only on what the caller asked for and what was current at the time of the call. The rest of each method stays as it is: Exit when there is a current state, then the assignment of the new state, then Target and Enter when it is not null.

I also need to check the paths through RevertToPreviousState. If previous equals current, which can happen after SetCurrentState installs the state that was previous, reverting is now a self-transition. Today that restarts the state and writes the same object into previous. Under the new rule it restarts the state and leaves previous as it is, which is the same object. The outcome is identical. If current is set and previous is null, the machine still goes idle and records the old state as previous, as before. If both are null, nothing happens either way. The two-way toggle described in the comment (A to B, revert to A, revert to B) involves no self-transitions, so it behaves exactly as now.

Some existing uses must keep their meaning. One test performs A, B, then a revert and expects current A with previous B. That path never changes to the same state, so it is unaffected. In another test the typed machine uses SetCurrentState(b) and then reverts, and still expects b to be current afterwards. Any route that reaches that assertion either restarts b or keeps b, and the new rule keeps current as b either way. SetCurrentState itself does not change at all. It still gives no Exit, leaves the previous state alone and throws on null. A subclass of the typed machine calls base.ChangeState, so it probably inherits the fix without any change of its own.

The comments need to follow the behaviour. The header describes ChangeState as always recording the old state as previous, so it should say that a change to the current state restarts it without touching the history. The comment in the first RevertToPreviousState should mention that reverting to a previous state that is also current simply restarts it. The second machine's RevertToPreviousState gets a short note saying it follows the same rules, so that the two machines do not look different to a reader.

A test should pin down three things. First, the sequence A, B, B, revert ends with current A and previous B. Second, the log for the middle step reads exit B then enter B, which proves the restart still happens. Third, A, null, null, revert ends back in A with Enter called on it. The same cases should run on the typed machine, because it has its own copy of ChangeState and fixing only one machine would be easy to miss.

The edge I am deliberately leaving alone is a hook that calls ChangeState from inside Exit or Enter. That ordering problem exists independently of this bug, and the fix neither makes it worse nor changes how it plays out.

@@ -2,8 +2,10 @@
  * Finite state machine for an owner of type T. Before Enter, the machine sets each state's Target
  * field to the owner, and the state's hooks receive the owner. The caller drives it through
  * SMUpdate, which runs Execute on the current state. ChangeState exits the old state, records it
- * as previous and enters the new one. The second machine does the same with states typed as K, so
- * no casts are needed.
+ * as previous and enters the new one; changing to the state that is already current restarts it
+ * (Exit, then Enter) but leaves the recorded previous state untouched, and the same holds for
+ * changing to no state while already idle. The second machine does the same with states typed as
+ * K, so no casts are needed.
  */
 using UnityEngine;
 
@@ -60,12 +62,19 @@
     /// </summary>
     public void ChangeState(SCState<T> pNewState)
     {
+        // A change to the state that is already current restarts it, but must not overwrite the
+        // history; otherwise RevertToPreviousState could only restart the same state again.
+        bool isSameState = pNewState == m_pCurrentState;
+
         if (m_pCurrentState != null)
         {
             m_pCurrentState.Exit(m_pOwner);
         }
 
-        m_pPreviousState = m_pCurrentState;
+        if (!isSameState)
+        {
+            m_pPreviousState = m_pCurrentState;
+        }
 
         m_pCurrentState = pNewState;
 
@@ -80,7 +89,9 @@
     public void RevertToPreviousState()
     {
         // The state being left becomes the previous one, so after A to B, reverting goes to A and
-        // reverting again goes back to B; with no previous state the machine goes idle.
+        // reverting again goes back to B; with no previous state the machine goes idle. If the
+        // previous state is also the current one (possible after SetCurrentState), reverting just
+        // restarts it and the recorded previous state stays as it is.
         ChangeState(m_pPreviousState);
     }
 
@@ -136,12 +147,19 @@
     /// </summary>
     public void ChangeState(K pNewState)
     {
+        // A change to the state that is already current restarts it, but must not overwrite the
+        // history; otherwise RevertToPreviousState could only restart the same state again.
+        bool isSameState = pNewState == m_pCurrentState;
+
         if (m_pCurrentState != null)
         {
             m_pCurrentState.Exit(m_pOwner);
         }
 
-        m_pPreviousState = m_pCurrentState;
+        if (!isSameState)
+        {
+            m_pPreviousState = m_pCurrentState;
+        }
 
         m_pCurrentState = pNewState;
 
@@ -156,6 +174,8 @@
 
     public void RevertToPreviousState()
     {
+        // Same rules as the single-type machine: a previous state that is also current is only
+        // restarted, and the recorded previous state stays as it is.
         ChangeState(m_pPreviousState);
     }
 
